The Mouse Move Event node raises a bogus move on its first frame, from (0,0) to wherever the pointer is, even though the pointer never moved. After the component is disabled and enabled again, it also reports one jump that spans the whole time it was not polling. Graphs that react to movement should only see moves between two frames the node actually sampled.

The move node keeps the last pointer position in `mousePosition`, which starts at `Vector2.zero`. Each `Update` reads `UnityEngine.Input.mousePosition`. If the value differs from the stored one, it raises `OnMouseMove` with the stored value as the old position and then stores the new one. Nothing tells a real sample apart from the initial zero. So the first frame compares against a position that was never observed. The comment above the field states this outright: the first frame with the pointer anywhere but the origin raises a move from (0,0). Any graph that uses the move to drive a camera or drag logic gets a large jump it did not ask for.

Say the pointer sits at (640,360) when the component starts. Today the first `Update` raises a move with OldPosition (0,0) and NewPosition (640,360). With the fix, that frame only records (640,360) as the baseline and raises nothing. If the next frame reads (650,360), the event carries OldPosition (640,360) and NewPosition (650,360), exactly as now. A pointer that really starts at (0,0) gives no first-frame event under either version.

Disabling causes the same problem. While disabled, the component gets no `Update` calls, but `mousePosition` keeps the last value it saw. If the pointer leaves at (100,100), travels to (500,500) and the component is enabled again, the first frame reports 100→500 as if that were a single frame's movement. I treat this as the same defect: the baseline is stale rather than absent. I add a flag, `hasPosition`, to say whether the stored position is a real sample. `OnDisable` clears it, so the first frame after any enable only takes a baseline.

I considered seeding `mousePosition` from the pointer in `OnEnable` instead of using a flag. I prefer to sample inside `Update`. That keeps the read on the same frame loop as every later comparison, and it avoids relying on input state being valid at enable time. Starting `mousePosition` at the current pointer value in a field initializer is not an option, because it would read input during construction. The unused `subscribed` field stays where it is. The event signature and `MouseMoveEventArgs` do not change, and every event after the baseline frame is identical to today's. The only difference a caller notices is one fewer event after start or re-enable. The field comment that describes the move from (0,0) becomes false, so I rewrite it.

A test should add the component and run one `Update` with the pointer away from the origin, and expect no event. After moving the pointer, a second `Update` should raise one event whose OldPosition equals the first sample. A further case should disable and re-enable the component with the pointer moved in between, and expect no event on the first frame after re-enabling.

@@ -167,21 +167,40 @@
 	}
 
 	/// <summary>
-	/// Starts at zero, so the first frame with the pointer anywhere but the origin raises a move
-	/// from (0,0).
+	/// Last sampled pointer position. It is only meaningful once hasPosition is set; the first
+	/// frame after enabling takes a sample without raising a move.
 	/// </summary>
 	private Vector2 mousePosition = Vector2.zero;
+
+	/// <summary>
+	/// Cleared on disable so a re-enabled node does not report a jump across the frames it did
+	/// not poll.
+	/// </summary>
+	private bool hasPosition;
 	
 	public event EventHandler<MouseMoveEventArgs> OnMouseMove = (a, b) => { };
 
 	private bool subscribed;
 
+	private void OnDisable()
+	{
+		hasPosition = false;
+	}
+
 	/// <summary>
 	/// Polls the pointer each frame instead of subscribing to the input system.
 	/// </summary>
 	private void Update()
 	{
 		Vector2 newMousePosition = UnityEngine.Input.mousePosition;
+
+		if (!hasPosition)
+		{
+			// The first sample only sets the baseline; there is no previous position to move from.
+			mousePosition = newMousePosition;
+			hasPosition = true;
+			return;
+		}
 
 		if (newMousePosition == mousePosition)
 			return;
